On the checkout page, each cart row cuts the product name and the price to a single line with an ellipsis, and the shopper has no way to see the rest. Two products whose long names differ only at the end look identical just before the order is placed. Let the shopper tap a row to read its name and price in full, and tap it again to return to the short form. Rows should start out as they look today, open independently of one another, and always start short when they are given a different item.

The row template gives both the name label and the price label a LineBreakMode of TailTruncation. On a label that means one line, with an ellipsis wherever the text runs past the available width. The setting is chosen when the row is built and nothing in these lines changes it afterwards, so whatever falls behind the ellipsis stays out of reach for as long as the shopper is on the page.

The name is the more exposed of the two. It sits in the star column and shares the top row with the quantity, whose column is Auto and takes what it needs first. The price is in the left column as well, so a long amount on a narrow screen or with large system fonts can lose its final digits. At checkout those are the two facts a person most wants to confirm.

The simplest remedy would be to wrap both labels all the time. I decide against it because it changes the look of every checkout with a long name: the list grows taller, and the compact overview that truncation was evidently chosen for goes away. A tap keeps the overview and makes the full text available on request. A popup with the details would also do the job, but it is a lot of machinery for showing the end of a string that the row already holds.

The toggle itself is small. I name the two line break modes as constants, CartItemClosedBreak and CartItemOpenBreak, and let the labels be created with the closed one, so the starting look and the look after a second tap cannot drift apart. A static helper, SetCartItemOpen, applies the right mode to whichever labels it is given. The closed constant is TailTruncation, so an untapped row is set up just as it is now.

Layout needs no new sizing. The rows holding the name and the price are both Auto, so they take whatever height the wrapped text asks for, and the divider's fixed row simply moves down. Changing LineBreakMode makes a Xamarin.Forms label ask to be measured again, so I do not need to force a layout pass. I do leave a comment at the row definitions, because someone who later gives those rows a fixed height would quietly break the opened state.

Take an item named "Handwoven cotton table runner with tassels, 180 cm" on a screen where about 25 characters fit. Under the present lines the row shows roughly "Handwoven cotton table ru…" and tapping it does nothing. Under the new lines it starts out the same, the first tap wraps the whole name over two or so lines, and the next tap brings back the single line with the ellipsis. For an item named "Soap", both modes give the same single line, so a tap has no visible effect. I accept that rather than measuring text to work out whether a row has anything to reveal.

I put the gesture on the whole cell instead of on the name label. A single line of small text is a poor touch target, and one tap ought to open both texts together. Nothing in these lines gives the cell a gesture of its own today. If the page wraps the list in something that listens for taps, the row would probably take them first, and that is worth checking in the page's markup.

The open flag is a local variable inside the factory lambda. That lambda runs once per row, so each row carries its own flag and opening one leaves the others alone. A field on the page would have tied all rows together, and a property on the cart item would have pushed a purely visual detail into the model.

One case needs explicit care: a row whose binding context is replaced. The page passes this template to BindableLayout, which as far as I know builds a view per item, but a row could still be handed another item, and a list that recycles its rows would do so constantly. Without a reset, the new item would appear already opened because of a tap meant for the previous one. I therefore close the row on BindingContextChanged. On the first assignment this just sets the values the row already has.

The method keeps its name and its empty parameter list, so the page's call to CreateCartItemTemplate() compiles and receives a DataTemplate as before. The bindings, the colours and the divider stay out of it. What I still have to check on a device is that the list's container may grow in height; if it has a fixed height, opened rows would be clipped at the bottom.

A test can create content from the template, set a binding context, and assert that both labels start as TailTruncation. Sending a tap should turn both to WordWrap, and a second tap should turn both back. Two further cases deserve pinning: opening one row leaves a second row from the same template closed, and giving an opened row a new binding context closes it, after which a single tap opens it again. That last step matters, because it fails if the labels are reset while the flag is left set.

@@ -2,8 +2,10 @@
  * Builds in code the row template that shows each cart item on the checkout page. Each row is a
  * Grid with two columns and three rows: the product name on the left with the quantity on the
  * right in the top row, the price below, and a dashed divider spanning both columns in the fixed
- * 11-unit last row. All bindings resolve against the item each row displays. The price converter
- * is looked up in the page's resources first, then in the application's.
+ * 11-unit last row. The name and the price are each cut to one line until the row is tapped, which
+ * wraps them so they can be read in full; the next tap cuts them again. All bindings resolve
+ * against the item each row displays. The price converter is looked up in the page's resources
+ * first, then in the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,19 @@
 {
     public partial class ProductCheckoutPage : ContentPage
     {
+        // A closed row keeps the name and the price on one line each; an open row wraps them.
+        private const LineBreakMode CartItemClosedBreak = LineBreakMode.TailTruncation;
+        private const LineBreakMode CartItemOpenBreak = LineBreakMode.WordWrap;
+
+        // Shows the given labels of one row in full, or cuts each of them to a single line.
+        private static void SetCartItemOpen(bool isOpen, params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                label.LineBreakMode = isOpen ? CartItemOpenBreak : CartItemClosedBreak;
+            }
+        }
+
         private DataTemplate CreateCartItemTemplate()
         {
             // Because the template is given a factory lambda, the lambda runs once for each row
@@ -48,6 +63,8 @@
                 new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
                 new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
             },
+                    // The name and price rows must stay Auto: they grow when an open row wraps
+                    // its text.
                     RowDefinitions =
             {
                 new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
@@ -60,7 +77,7 @@
                 // sits inside a parent Grid.
                 Grid.SetColumn(cell, 0);
 
-                Label nameLabel = new Label { FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"), LineBreakMode = LineBreakMode.TailTruncation, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = new Color(0.2f, 0.2f, 0.2f, 1), HorizontalOptions = LayoutOptions.StartAndExpand };
+                Label nameLabel = new Label { FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"), LineBreakMode = CartItemClosedBreak, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = new Color(0.2f, 0.2f, 0.2f, 1), HorizontalOptions = LayoutOptions.StartAndExpand };
                 nameLabel.SetBinding(Label.TextProperty, "ProductDetail.Name");
                 Grid.SetRow(nameLabel, 0);
                 cell.Children.Add(nameLabel);
@@ -72,7 +89,7 @@
                 Grid.SetColumn(quantityLabel, 1);
                 cell.Children.Add(quantityLabel);
 
-                Label priceLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.Maroon };
+                Label priceLabel = new Label { LineBreakMode = CartItemClosedBreak, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.Maroon };
                 Grid.SetRow(priceLabel, 1);
                 object priceConverter;
                 // The application resources are searched only when the page lacks the key. If
@@ -92,6 +109,26 @@
                 Grid.SetColumnSpan(dashedLine, 2);
                 cell.Children.Add(dashedLine);
 
+                // The flag is local to this lambda, so every row opens and closes on its own.
+                bool isOpen = false;
+
+                // The whole cell takes the tap, since one line of small text is hard to hit.
+                TapGestureRecognizer toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, e) =>
+                {
+                    isOpen = !isOpen;
+                    SetCartItemOpen(isOpen, nameLabel, priceLabel);
+                };
+                cell.GestureRecognizers.Add(toggleTap);
+
+                // A row that is given another item starts closed again, so a tap meant for the
+                // previous item does not carry over.
+                cell.BindingContextChanged += (sender, e) =>
+                {
+                    isOpen = false;
+                    SetCartItemOpen(isOpen, nameLabel, priceLabel);
+                };
+
                 return cell;
             });
         }
